Saving the risk-control form spells out every rule twice, once for changing a stored row and once for inserting a new one, across registration, login, recharge and withdrawal. That makes eight hand-kept copies of nearly the same field mapping. A correction made in one copy and missed in its twin would give different results depending on whether the rule already exists. We want each rule's form mapping stated once and used for both cases. The form field names, stored values, order of saving and the "200" result must all stay exactly as they are.

Append handles four rules, ROL1 to ROL4, and does the same dance for each. It calls GetRol with the key, and if a row comes back it assigns seven properties and calls Update. Otherwise it builds a new xy_safety with the same seven properties in an object initializer and calls Add. The two halves of each rule differ only in which database call ends them, yet every property and every form key is typed out in both.

That gives eight copies of a mapping that really has two shapes. Registration and login read a rolmax field into RolMax and store the constant 1366700400 in StopSection. Recharge and withdrawal read rolmaxtime into RolMax and rolmaxmoney into StopSection. StopSpan, Msg, SendEmails and SendPhones come from the same suffixes in all four rules, behind the prefixes reg_, login_, pay_ and compen_.

As far as I can read them, the copies agree today, so there is no wrong value to correct. The weakness is what happens at the next change. Suppose someone adds a field to the recharge rule and touches only the Update half. An installation that already has a ROL3 row behaves properly, while a fresh one silently inserts a row without the new value. That sort of fault hides well, because a developer's own database nearly always has the rows already.

The cause is that the choice between insert and update wraps the mapping when it should only decide the last step. So I turn it inside out. A private SaveRol looks the row up, falls back to an empty xy_safety when GetRol returns null, fills it, and only then picks Add or Update. The filling lives in FillRol, which has no idea whether the row is new.

What differs between rules becomes arguments: the key, the prefix, the suffix that feeds RolMax and the suffix that feeds StopSection. Append then reads as four short calls inside its existing regions, and the recharge and withdrawal oddity is visible right at the call, since "rolmaxtime" and "rolmaxmoney" are written there. For registration and login the last argument is null, which means that the form has no such field and the fixed number is stored.

I consider a boolean that says whether the rule has a money limit, but a bare true or false at the call tells a reader nothing, and the helper would have to know both sets of suffixes. Two separate save methods, one per shape, would repeat the lookup and the final branch, which is the very repetition I want gone. A table of rule descriptions walked by a loop would also work, but for four fixed rules it needs an extra type and loses the labelled regions. Plain arguments are enough.

The number 1366700400 appears four times today. I give it one name, FixedStopSection, and keep its value untouched. I can't tell from these lines what it was meant to express, so the comment says only that registration and login store it. Replacing it with zero or something tidier would alter what is saved, and whatever reads StopSection may depend on it.

Take a registration form with reg_rolmax of "5" and reg_stopmax of "30", and no ROL1 row yet. The present code goes into the else half and adds a row with AccIp "ROL1", RolMax 5, StopSpan 30 and StopSection 1366700400, assuming XY.ToInt parses plain digits in the obvious way. With the new code GetRol again returns null, an empty row is created, FillRol looks up "reg_" plus "rolmax" and "reg_" plus "stopmax", and Add receives the same four values.

Now take a stored ROL3 row and a form with pay_rolmaxtime of "3" and pay_rolmaxmoney of "5000". Today the fetched object gets RolMax 3 and StopSection 5000 and goes to Update. Under SaveRol the very same fetched object is filled with RolMax 3 and StopSection 5000 and goes to Update too. It matters that I fill the fetched instance and do not copy into a fresh one, because any property the form doesn't cover, such as whatever identifies the row, has to survive.

Missing fields need no special care. Indexing the collection with an absent name gives null, so Msg, SendEmails and SendPhones become null as they do now, and XY.ToInt is handed the same null it gets today. The suffix "enails" looks like a slip for emails, but it is what the page has to post, so I keep it letter for letter. Correcting it here alone would blank out the stored addresses.

Order matters as well. At present each rule is read, converted and written before the next one is looked up, so an exception in the recharge section leaves registration and login already saved. Four calls to SaveRol in the same sequence keep that. Gathering all the rows first and writing them afterwards might be nicer, but it changes what a failed request leaves behind, and that is a separate decision. The results of Add and Update stay unexamined, as the comment above the return already says.

From outside nothing moves. The action handler that creates this class and takes the string from Append still compiles and still gets "200". GetRol keeps its signature, and both helpers and the constant are private. Two comments have to follow the code: the summary at the top, which describes how Append upserts, and the remark in GetRol saying that a null result makes Append insert, since that choice now belongs to SaveRol.

There is one cost. Full names such as compen_rolmaxtime no longer appear as single strings, so a search for one from the page's markup won't land here. The prefix and the distinctive suffix sit side by side in the call, and the existing comment above the form lookup lists the prefixes, so I think the trade is fair against keeping every key in two places.

A test should pin the mapping for each of the four keys in both states, row absent and row present, and check that the two states yield equal values for all seven properties. It should also check the fixed StopSection for ROL1 and ROL2, the rolmaxmoney source for ROL3 and ROL4, and that properties outside the form survive an update. The database object is constructed directly in a private field, so this probably means running against a scratch database. I leave that construction alone, because making it replaceable is a different job.

@@ -1,8 +1,8 @@
 /*
  * Admin business layer for risk-control rules. Each rule is stored as one xy_safety row keyed by
  * AccIp ROL1 to ROL4, under the registration, login, recharge and withdrawal regions. Append
- * upserts all four rules from one form: GetRol fetches an existing row to update in place, and a
- * new row is added when it returns null. The class also converts between Unix seconds and local
+ * upserts all four rules from one form through SaveRol, which updates the row GetRol finds or adds
+ * a new one when it returns null. The class also converts between Unix seconds and local
  * DateTime, and passes operation-log rows straight to the database class.
  */
 using System;
@@ -21,6 +21,11 @@
         private com.ixvavia.database.safety _safety = new com.ixvavia.database.safety();
 
         /// <summary>
+        /// 注册、登录规则写入 StopSection 的固定值
+        /// </summary>
+        private const int FixedStopSection = 1366700400;
+
+        /// <summary>
         /// 增加、修改风控设置
         /// </summary>
         /// <param name="context"></param>
@@ -30,133 +35,55 @@
             // Form field names share a prefix for each rule: reg_, login_, pay_ and compen_.
             NameValueCollection form = sdk.Form(context.Request.Params);
 
-            xy_safety rol = null;
-
             #region 注册
-            // Each region repeats this pattern; on update, AccIp is set again to the same key it
-            // was fetched by.
-            rol = this.GetRol("ROL1");
-            if (rol != null)
-            {
-                rol.AccIp = "ROL1";
-                rol.RolMax = XY.ToInt(form["reg_rolmax"]);
-                rol.StopSpan = XY.ToInt(form["reg_stopmax"]);
-                // Registration and login store this fixed constant in StopSection instead of a
-                // form value.
-                rol.StopSection = 1366700400;
-                rol.Msg = form["reg_msg"];
-                rol.SendEmails = form["reg_enails"];
-                rol.SendPhones = form["reg_phones"];
-                _safety.Update<xy_safety>(rol);
-            }
-            else
-            {
-                rol = new xy_safety()
-                {
-                    AccIp = "ROL1",
-                    RolMax = XY.ToInt(form["reg_rolmax"]),
-                    StopSpan = XY.ToInt(form["reg_stopmax"]),
-                    StopSection = 1366700400,
-                    Msg = form["reg_msg"],
-                    SendEmails = form["reg_enails"],
-                    SendPhones = form["reg_phones"],
-                };
-                _safety.Add<xy_safety>(rol);
-            }
+            // Registration and login have no form field for StopSection; null makes SaveRol store
+            // FixedStopSection instead.
+            this.SaveRol(form, "ROL1", "reg_", "rolmax", null);
             #endregion
 
             #region 登录
-            rol = this.GetRol("ROL2");
-            if (rol != null)
-            {
-                rol.AccIp = "ROL2";
-                rol.RolMax = XY.ToInt(form["login_rolmax"]);
-                rol.StopSpan = XY.ToInt(form["login_stopmax"]);
-                rol.StopSection = 1366700400;
-                rol.Msg = form["login_msg"];
-                rol.SendEmails = form["login_enails"];
-                rol.SendPhones = form["login_phones"];
-                _safety.Update<xy_safety>(rol);
-            }
-            else
-            {
-                rol = new xy_safety()
-                {
-                    AccIp = "ROL2",
-                    RolMax = XY.ToInt(form["login_rolmax"]),
-                    StopSpan = XY.ToInt(form["login_stopmax"]),
-                    StopSection = 1366700400,
-                    Msg = form["login_msg"],
-                    SendEmails = form["login_enails"],
-                    SendPhones = form["login_phones"],
-                };
-                _safety.Add<xy_safety>(rol);
-            }
+            this.SaveRol(form, "ROL2", "login_", "rolmax", null);
             #endregion
 
             #region 充值
-            rol = this.GetRol("ROL3");
-            if (rol != null)
-            {
-                rol.AccIp = "ROL3";
-                rol.StopSpan = XY.ToInt(form["pay_stopmax"]);
-                // Recharge and withdrawal map the fields differently: rolmaxtime fills RolMax and
-                // rolmaxmoney fills StopSection.
-                rol.RolMax = XY.ToInt(form["pay_rolmaxtime"]);
-                rol.StopSection = XY.ToInt(form["pay_rolmaxmoney"]);
-                rol.Msg = form["pay_msg"];
-                rol.SendEmails = form["pay_enails"];
-                rol.SendPhones = form["pay_phones"];
-                _safety.Update<xy_safety>(rol);
-            }
-            else
-            {
-                rol = new xy_safety()
-                {
-                    AccIp = "ROL3",
-                    StopSpan = XY.ToInt(form["pay_stopmax"]),
-                    RolMax = XY.ToInt(form["pay_rolmaxtime"]),
-                    StopSection = XY.ToInt(form["pay_rolmaxmoney"]),
-                    Msg = form["pay_msg"],
-                    SendEmails = form["pay_enails"],
-                    SendPhones = form["pay_phones"],
-                };
-                _safety.Add<xy_safety>(rol);
-            }
+            // Recharge and withdrawal map the fields differently: rolmaxtime fills RolMax and
+            // rolmaxmoney fills StopSection.
+            this.SaveRol(form, "ROL3", "pay_", "rolmaxtime", "rolmaxmoney");
             #endregion
 
             #region 提现
-            rol = this.GetRol("ROL4");
-            if (rol != null)
-            {
-                rol.AccIp = "ROL4";
-                rol.StopSpan = XY.ToInt(form["compen_stopmax"]);
-                rol.RolMax = XY.ToInt(form["compen_rolmaxtime"]);
-                rol.StopSection = XY.ToInt(form["compen_rolmaxmoney"]);
-                rol.Msg = form["compen_msg"];
-                rol.SendEmails = form["compen_enails"];
-                rol.SendPhones = form["compen_phones"];
-                _safety.Update<xy_safety>(rol);
-            }
-            else
-            {
-                rol = new xy_safety()
-                {
-                    AccIp = "ROL4",
-                    StopSpan = XY.ToInt(form["compen_stopmax"]),
-                    RolMax = XY.ToInt(form["compen_rolmaxtime"]),
-                    StopSection = XY.ToInt(form["compen_rolmaxmoney"]),
-                    Msg = form["compen_msg"],
-                    SendEmails = form["compen_enails"],
-                    SendPhones = form["compen_phones"],
-                };
-                _safety.Add<xy_safety>(rol);
-            }
+            this.SaveRol(form, "ROL4", "compen_", "rolmaxtime", "rolmaxmoney");
             #endregion
 
             // Reached once all four writes are issued; the Add and Update results are not
             // inspected.
             return "200";
+        }
+
+        /// <summary>
+        /// 保存一条风控规则：已有则修改，没有则增加
+        /// </summary>
+        /// <param name="form">表单</param>
+        /// <param name="accIp">规则键</param>
+        /// <param name="prefix">表单字段前缀</param>
+        /// <param name="maxField">RolMax 对应的字段，不含前缀</param>
+        /// <param name="sectionField">StopSection 对应的字段，不含前缀；null 表示写入固定值</param>
+        private void SaveRol(NameValueCollection form, string accIp, string prefix, string maxField, string sectionField)
+        {
+            // An existing row is filled in place, so properties the form does not cover are kept.
+            xy_safety found = this.GetRol(accIp);
+            xy_safety rol = found ?? new xy_safety();
+            rol.AccIp = accIp;
+            this.FillRol(rol, form, prefix, maxField, sectionField);
+
+            if (found != null)
+            {
+                _safety.Update<xy_safety>(rol);
+            }
+            else
+            {
+                _safety.Add<xy_safety>(rol);
+            }
         }
 
         /// <summary>
@@ -166,7 +93,7 @@
         /// <returns></returns>
         public xy_safety GetRol(string item)
         {
-            // item is the AccIp key, such as ROL1. A null result makes Append insert instead of
+            // item is the AccIp key, such as ROL1. A null result makes SaveRol insert instead of
             // update.
             return _safety.GetRol(item);
         }
@@ -232,5 +159,23 @@
             _safety.Update<xy_safety_log>(rol_log);
         }
         #endregion
+
+        #region private 表单映射
+        /// <summary>
+        /// 把表单字段写入规则，增加和修改共用
+        /// </summary>
+        private void FillRol(xy_safety rol, NameValueCollection form, string prefix, string maxField, string sectionField)
+        {
+            rol.RolMax = XY.ToInt(form[prefix + maxField]);
+            rol.StopSpan = XY.ToInt(form[prefix + "stopmax"]);
+            rol.StopSection = sectionField == null
+                ? FixedStopSection
+                : XY.ToInt(form[prefix + sectionField]);
+            rol.Msg = form[prefix + "msg"];
+            // "enails" is the spelling the form posts.
+            rol.SendEmails = form[prefix + "enails"];
+            rol.SendPhones = form[prefix + "phones"];
+        }
+        #endregion
     }
 }
